The mouse down behavior reports every press that reaches its WPF control, including presses that another element has already handled. When a panel container holds an ordinary button, clicking the button also raises the container's mouse down event, and the panel author cannot prevent that.

Let authors choose, for each control, whether presses already marked as handled are reported. Controls that do not set the choice must keep reporting everything, as today. The choice should take effect even when it is changed after the behavior is attached. Events from web clients are not affected, and the documentation should say so.

The cause is a single argument. BindToTarget registers HandleMouseDown through AddHandler with handledEventsToo set to true, so WPF calls the handler even when some element on the route has already set Handled. HandleMouseDown then goes straight to building a MouseDownEventNativeData without looking at e.Handled. Nothing between the registration and the construction of the event data lets a control opt out.

That default is sensible and I want to keep it. Many WPF controls mark the left press as handled in their own class handlers, and ButtonBase is the usual example. Class handlers run before instance handlers on the same element. If the registration simply passed false, a behavior attached to a Button would therefore stop seeing left presses on that Button altogether. Existing panels probably rely on those events, so the new behavior has to be opt-in per control.

The first design question is where the choice lives. A plain property on the behavior instance would work, but whoever sets it would need hold of that instance, and the behavior is probably created by runtime code rather than by the person laying out the panel. The class already exposes an attached property, Behavior, with static accessors. A second attached property, ReportsHandledEvents, follows the same pattern, can be set in XAML directly on the control, and keeps its value if the behavior on that control is replaced.

The second question is when to read it. Reading it in BindToTarget and passing it as the last argument of AddHandler looks like the shortest route, but it freezes the answer at the moment of binding. In XAML the two attached properties may be assigned in either order, and a later change would be ignored without any sign. So I leave the registration with true and decide inside HandleMouseDown on each press. The cost is one property read, and only when e.Handled is already true, because the condition tests that first. The literal true in BindToTarget now needs a comment, otherwise someone could later read it as contradicting the option.

The handler reads the option from sender. For a handler added with AddHandler, sender is the element on which it was registered, which is the target passed to BindToTarget, whereas e.OriginalSource could be some inner visual that never had the option set. BindToTarget already casts the target to UIElement, so casting sender to DependencyObject is safe. The early return comes before any event data is built, so an ignored press never reaches the code that reports it. It does not touch e.Handled either, so other listeners on the route see the event as they did before.

Take a container with this behavior that holds a Button, and let the operator press the left button on the Button. ButtonBase sets Handled to true and the event bubbles up to the container. Under the present lines HandleMouseDown runs and starts building data for the container. Under the new lines the result is the same while ReportsHandledEvents has its default of true. When the container sets it to false, e.Handled is true and GetReportsHandledEvents returns false, so the method returns at once.

Now let the operator press the right button on the same Button, with the option still false on the container. A standard Button does not mark a right press as handled, so e.Handled is false when the event reaches the container. The first half of the condition fails, the option is not consulted, and the handler carries on exactly as it does now. The option therefore filters on the handled state only, not on which mouse button was used or on where the press landed.

One consequence deserves a plain statement in the documentation. Setting the option to false on a control that handles its own press, such as the Button itself, suppresses that control's own left presses, because its class handler has run first. I considered counting only presses handled by a descendant, but the event arguments do not record who set Handled, so any such rule would be a guess. The property documentation says that handling by the control itself counts too. The property metadata does not request inheritance, so a value set on a container has no influence on nested controls that carry their own behavior.

Web clients come in through ControlEventOccurred, which receives a JsonObject and not a routed event. There is no MouseButtonEventArgs there and so no Handled flag to test. Inventing a JSON key for it would alter what the client and the runtime exchange, so I leave that method's code alone. Its documentation gains a remark saying that the option does not apply, so that nobody expects it to work in a browser.

A test should raise UIElement.MouseDownEvent on a child of a bound element with Handled already set, and check that the event is reported with the option unset and not reported with it set to false. A second case should use an unhandled press with the option at false and expect a report. A third should switch the option after binding and confirm that the very next press follows the new value, since that is what reading it in the handler is meant to guarantee.

@@ -26,6 +26,22 @@
                 new FrameworkPropertyMetadata(null, HandleEventBehaviorChanged));
 
         /// <summary>
+        /// The dependency property that selects whether mouse down actions which are already marked as
+        /// handled are reported for the control. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// An action counts as handled no matter which element handled it. This includes the control itself,
+        /// so a control that handles its own mouse down does not report it when this is false.
+        /// The value is not inherited by child elements and has no effect on events from web clients.
+        /// </remarks>
+        public static readonly DependencyProperty ReportsHandledEventsProperty =
+            DependencyProperty.RegisterAttached(
+                "ReportsHandledEvents",
+                typeof(bool),
+                typeof(MouseDownEventBehavior),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// Sets the attached behavior property.
         /// </summary>
         /// <param name="visual">The dependency object.</param>
@@ -46,6 +62,26 @@
         }
 
         /// <summary>
+        /// Sets whether mouse down actions that are already handled are reported for the control.
+        /// </summary>
+        /// <param name="visual">The control that the behavior is attached to.</param>
+        /// <param name="value">True to report handled actions, false to ignore them.</param>
+        public static void SetReportsHandledEvents(DependencyObject visual, bool value)
+        {
+            visual.SetValue(ReportsHandledEventsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether mouse down actions that are already handled are reported for the control.
+        /// </summary>
+        /// <returns>True if handled actions are reported, false if they are ignored.</returns>
+        /// <param name="visual">The control that the behavior is attached to.</param>
+        public static bool GetReportsHandledEvents(DependencyObject visual)
+        {
+            return (bool)visual.GetValue(ReportsHandledEventsProperty);
+        }
+
+        /// <summary>
         /// Binds the behavior to the target element.
         /// </summary>
         /// <param name="target">The target to bind the behavior to.</param>
@@ -55,12 +91,20 @@
 
             if (IsBoundToWpf)
             {
+                // Always listen for handled events as well. HandleMouseDown checks ReportsHandledEvents
+                // for each event, so the option can be changed after the behavior is bound.
                 ((UIElement)target).AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(HandleMouseDown), true);
             }
         }
 
         private void HandleMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The sender is the element the handler was added to, which is where the option is set.
+            if (e.Handled && !GetReportsHandledEvents((DependencyObject)sender))
+            {
+                return;
+            }
+
             // The position is taken relative to RootPanel, so all controls report coordinates in
             // panel space.
             var nativeData = new MouseDownEventNativeData
@@ -88,6 +132,10 @@
         /// Handles an html event that was received form the web client.
         /// </summary>
         /// <param name="htmlEventData">The html event data.</param>
+        /// <remarks>
+        /// Html events are not WPF routed events and have no handled state here, so
+        /// <see cref="ReportsHandledEventsProperty"/> does not apply to them.
+        /// </remarks>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Name needs to match the OPC server type")]
         public override void ControlEventOccurred(JsonObject htmlEventData)
         {
